The KPI config import row accepts values the system cannot use. IS_ACTIVE's code list only allows Y and N, but any text passes validation. The time limits and other numbers can be negative. A time limit above zero can arrive with its unit left blank, although the edit form never lets that happen. These rows get through validation today and only fail, or quietly mean the wrong thing, later on.

Validation should reject such rows and say which field is wrong. Rows that are valid today must stay valid.

Today the only validation rules on this DTO come from attributes. KPI_ID, KPI_NAME and TM_ID carry Required, and nothing else is checked. The comment on IS_ACTIVE says so directly: its code list "Y:是,N:否" names the stored codes Y and N, but validation does not check that the value is one of them. An import row with IS_ACTIVE set to "Yes", "1" or "y" passes and is stored as that text. Any code that later compares against "Y" will then treat the row as inactive, or as neither active nor inactive.

The numbers have the same gap. PRIORITY, KPI_DAY, RETENTION_HOUR, UNLOADING_TS, the seven paired *_TS limits and the two warning limits are all plain decimals with no range check. A negative time limit has no meaning as a duration, but it gets through.

The pairing between a limit and its unit is the third gap. Each *_TS number points at its unit field by name through RelatedProperty, and the unit dropdowns are declared with DropDownListIsNeedEmpty = false. On the edit form a user therefore always picks a unit. An import row does not go through that dropdown, though. It can carry SHIPMENT_ACCEPT_TS = 24 with SHIPMENT_ACCEPT_TS_UOM empty, and nothing stops it. Twenty-four of no unit cannot be turned into a deadline. The two warning limits have the same shape, with BEGIN_ARRIVE_WARNING_UOM and AFTER_ARRIVE_WARNING_UOM, even though they use ITimeLinessUOMConvert.

None of these rules fits a single attribute already in use here. The unit rule depends on two properties at once. The IS_ACTIVE rule could be written as a regular expression attribute, but that would repeat the code list in a second string that can drift from the ConvertValue argument. The natural place for rules that span fields is IValidatableObject from System.ComponentModel.DataAnnotations. The file already imports that namespace for Required, so no new import is needed. Validator.TryValidateObject with validateAllProperties calls Validate on such an object, and the framework's import path probably validates through Validator as well. That still has to be checked, but if it does, the new rules take effect with no change on the import side.

I considered custom attributes per property, for example a non-negative attribute on each decimal. That would mean about fifteen new attribute lines spread across the class, plus a second attribute for the unit pairing that still has to reach a sibling property by name. A single Validate method that lists each limit next to its unit is shorter and easier to check against the RelatedProperty strings. It also keeps the attribute lists on the properties unchanged, and the UI framework reads those lists.

The rules themselves are narrow on purpose. IS_ACTIVE may be null or empty, because it has no Required and the example program builds a config without setting it. When it is set, it must be exactly "Y" or "N". I compare with ordinal equality, so "y" is rejected too. The stored code is upper case, and accepting lower case would let through the same kind of mismatch this rule is meant to stop. PRIORITY, KPI_DAY, RETENTION_HOUR and UNLOADING_TS must not be negative. Zero stays allowed because every one of them starts at 0. UNLOADING_TS has no unit field, so it gets only the sign check. Each paired limit must not be negative, and when it is greater than zero its unit must not be null, empty or whitespace. A limit of 0 with no unit is accepted, since 0 is the untouched starting value and asks nothing of the unit.

Take a row with IS_ACTIVE = "Yes", SHIPMENT_ACCEPT_TS = 24 and SHIPMENT_ACCEPT_TS_UOM = null, with the required strings filled. Under the present lines, TryValidateObject returns true with no results. Under the new lines, it returns false with two results. The first is "IS_ACTIVE must be Y or N, but was 'Yes'." against IS_ACTIVE. The second says SHIPMENT_ACCEPT_TS is above zero, so SHIPMENT_ACCEPT_TS_UOM must name its unit, and it is filed against SHIPMENT_ACCEPT_TS_UOM. A second example is PRIORITY = -1 with the required strings filled and everything else at its starting value. It passes today, and now produces one result against PRIORITY saying it must not be negative.

Each result carries the member name it concerns. A grid or import report that maps errors to columns can then point at the right cell. The unit error is filed against the unit field, not the number, because the number is fine and the unit is what is missing.

Rows that are valid today must stay valid. The test config sets KPI_ID, TM_ID, PRIORITY 2, IS_ACTIVE "Y" and KPI_DAY 15, and all of these pass the new rules. It also leaves KPI_NAME unset, so its Required check fails first. Validator does not call Validate at all while any property-level check fails, so that case yields exactly the results it yields now. The example program builds a config with only KPI_ID, KPI_NAME and TM_ID. Every number there is 0 and IS_ACTIVE is null, so Validate adds nothing. Adding the interface to the class declaration changes no member, no DataMember and nothing on the wire, so the round-trip behaviour stays as the class comments describe.

Validate does not read listKpiConfigLane or listKpiConfigLaneDetail. This matters because the constructor does not run for a deserialized copy, and those lists can be null there. Because Validate leaves them alone, it is safe to call on such a copy. It also leaves the lane DTOs to carry their own rules. Validating them from here would tie this class to their members.

Several comments become false or incomplete and need correcting. The IS_ACTIVE comment loses its "does not check" sentence. The comment on SHIPMENT_ACCEPT_TS_UOM, which explains the RelatedProperty link, should also say that a limit above zero needs its unit. Anyone renaming a unit field now has to update the name string in Validate as well as the attribute. The UNLOADING_TS comment should say it gets the sign check only. The warning-unit comment should say those pairs follow the same rule. The KPI_DAY comment should note that 0 passes and negatives do not. The class summary should mention the cross-field checks.

The helpers stay private and static, and they write into a List of ValidationResult that Validate returns. I avoid yield here because the checks run in a fixed order that is easy to read, and results then come out in that order. I keep the member names as string literals, matching how RelatedProperty and AutoComplateSndID already name properties in this file. I also don't assume a compiler that supports nameof.

A test should pin down several things. First, an out-of-list IS_ACTIVE, including lower-case "y", gives one result naming IS_ACTIVE. Second, a positive limit with a blank or whitespace unit gives a result naming the unit field. Third, the same limit with a unit such as "H" gives none. Fourth, a negative PRIORITY or warning limit is reported. Fifth, a fully defaulted config with only the required strings set still validates cleanly. Finally, the existing round-trip test keeps passing unchanged.

@@ -10,9 +10,12 @@
     /// <summary>
     /// Only members marked DataMember cross DataContractSerializer. KPI_GID, TM_GID and SP_GID are
     /// not marked, so they come back null on a deserialized copy.
+    /// Besides the attribute checks, the class validates the rules that span fields: IS_ACTIVE
+    /// must be one of its codes, numbers may not be negative and each time limit above zero
+    /// must name its unit. Validator runs these only after every attribute check has passed.
     /// </summary>
     [DataContract]
-    public class KpiConfigImportDTO
+    public class KpiConfigImportDTO : IValidatableObject
     {
         /// <summary>
         /// DataContractSerializer does not run this constructor. On a deserialized copy these lists
@@ -99,7 +102,8 @@
         public decimal PRIORITY { get; set; }
         /// <summary>
         /// The code list is comma-separated pairs with the stored code before the colon, giving the
-        /// codes Y and N. Validation does not check that the value is one of them.
+        /// codes Y and N. It may be left empty, but when set, validation accepts only exactly "Y"
+        /// or "N"; other text, including lower case, is reported against IS_ACTIVE.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -107,6 +111,7 @@
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// DefaultValue is only an attribute argument. A new instance still starts at 0, not 15.
+        /// Validation accepts 0 but rejects a negative value.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", DefaultValue = "15")]
@@ -133,7 +138,9 @@
         public decimal SHIPMENT_ACCEPT_TS { get; set; }
         /// <summary>
         /// Each *_TS number points at its unit field by name in RelatedProperty. Renaming a *_UOM
-        /// property means changing that string as well.
+        /// property means changing that string as well, and the name string in Validate too.
+        /// Validation rejects a negative limit, and a limit above zero whose unit is null, empty
+        /// or whitespace. A limit of 0 needs no unit.
         /// </summary>
         [DataMember]
         [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
@@ -216,7 +223,8 @@
         public string SERVICE_EXCEPTION_SC { get; set; }
 
         /// <summary>
-        /// Unlike the other *_TS fields, this one has no paired unit field.
+        /// Unlike the other *_TS fields, this one has no paired unit field, so validation only
+        /// rejects a negative value.
         /// </summary>
         [DataMember]
         [DTOEdit("时效信息")]
@@ -225,7 +233,8 @@
         public decimal BEGIN_ARRIVE_WARNING_TS { get; set; }
         /// <summary>
         /// The two warning units use ITimeLinessUOMConvert, not the ITimeLinessUOM_DHW_Convert used
-        /// by the other unit fields.
+        /// by the other unit fields. Each warning limit above zero must still name its unit, and
+        /// neither limit may be negative.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(ITimeLinessUOMConvert), "")]
@@ -243,5 +252,70 @@
         public List<KpiConfigLaneImportDTO> listKpiConfigLane { get; set; }
         [DataMember]
         public List<KpiConfigLaneDetailImportDTO> listKpiConfigLaneDetail { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes cannot express. The lane lists are not read here, so this
+        /// is safe on a deserialized copy whose lists are null. Results come out in field order and
+        /// each names the member it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != "Y" && IS_ACTIVE != "N")
+            {
+                results.Add(new ValidationResult(
+                    string.Format("IS_ACTIVE must be Y or N, but was '{0}'.", IS_ACTIVE),
+                    new[] { "IS_ACTIVE" }));
+            }
+
+            CheckNotNegative(PRIORITY, "PRIORITY", results);
+            CheckNotNegative(KPI_DAY, "KPI_DAY", results);
+
+            CheckTimeLimit(SHIPMENT_ACCEPT_TS, "SHIPMENT_ACCEPT_TS", SHIPMENT_ACCEPT_TS_UOM, "SHIPMENT_ACCEPT_TS_UOM", results);
+            CheckTimeLimit(PICKEDUP_ARRIVE_TS, "PICKEDUP_ARRIVE_TS", PICKEDUP_ARRIVE_TS_UOM, "PICKEDUP_ARRIVE_TS_UOM", results);
+            CheckTimeLimit(PICKEDUP_LEAVE_TS, "PICKEDUP_LEAVE_TS", PICKEDUP_LEAVE_TS_UOM, "PICKEDUP_LEAVE_TS_UOM", results);
+            CheckTimeLimit(SHIPMENT_DELIVERY_TS, "SHIPMENT_DELIVERY_TS", SHIPMENT_DELIVERY_TS_UOM, "SHIPMENT_DELIVERY_TS_UOM", results);
+            CheckTimeLimit(POD_SIGNED_TS, "POD_SIGNED_TS", POD_SIGNED_TS_UOM, "POD_SIGNED_TS_UOM", results);
+            CheckTimeLimit(POD_ACCEPTED_TS, "POD_ACCEPTED_TS", POD_ACCEPTED_TS_UOM, "POD_ACCEPTED_TS_UOM", results);
+            CheckTimeLimit(POD_UP_TS, "POD_UP_TS", POD_UP_TS_UOM, "POD_UP_TS_UOM", results);
+
+            CheckNotNegative(RETENTION_HOUR, "RETENTION_HOUR", results);
+            CheckNotNegative(UNLOADING_TS, "UNLOADING_TS", results);
+
+            CheckTimeLimit(BEGIN_ARRIVE_WARNING_TS, "BEGIN_ARRIVE_WARNING_TS", BEGIN_ARRIVE_WARNING_UOM, "BEGIN_ARRIVE_WARNING_UOM", results);
+            CheckTimeLimit(AFTER_ARRIVE_WARNING_TS, "AFTER_ARRIVE_WARNING_TS", AFTER_ARRIVE_WARNING_UOM, "AFTER_ARRIVE_WARNING_UOM", results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a negative value against memberName. Zero is accepted, since every number here
+        /// starts at 0.
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string memberName, List<ValidationResult> results)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must not be negative.", memberName),
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a negative limit against memberName, and a limit above zero without a unit
+        /// against uomMemberName.
+        /// </summary>
+        private static void CheckTimeLimit(decimal value, string memberName, string uom, string uomMemberName, List<ValidationResult> results)
+        {
+            CheckNotNegative(value, memberName, results);
+            if (value > 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is above zero, so {1} must name its unit.", memberName, uomMemberName),
+                    new[] { uomMemberName }));
+            }
+        }
     }
 }
